Thunder during rain is only ever heard, and only about one time in five. On every other thunder nothing happens on screen. The thunder loop already picks a random brightness value every frame of a thunder and then throws it away. I want an optional lightning flash: a light that can be assigned in the inspector, has an adjustable peak brightness, flickers while each thunder lasts and goes dark when the thunder or the rain ends. Storms should then read as storms visually. Scenes without a light assigned must behave exactly as they do now.

Today the component follows the active aircraft with a particle emitter whenever the aircraft is under the cloud base plus 800. When the particle system starts, it schedules startThunder 6 to 14 whole seconds later. startThunder plays ThunderAudio only when Random.value is above 0.8, sets thunder to true and gives thunderTime a random length between 0.5 and 0.8 seconds. While thunder is true, Update counts thunderTime down. When it drops below zero, thunder is cleared and the next thunder is scheduled. Otherwise a randomLum between 0 and 1 is computed and never used.

That unused value is the clearest sign of what is missing. The thunder state machine already has a window that opens and closes, but nothing visible happens inside it. Four thunders out of five are also silent, so for most thunders the whole cycle has no effect the player can notice. A flickering light during that window closes the gap and puts randomLum to the use it was obviously meant for.

I add two public fields: LightningLight, a Light that designers assign, and LightningIntensity, the peak brightness with a default of 2. Setting the light goes through a single small helper, setLightning, that takes an intensity. It does nothing when no light is assigned. Otherwise it writes the intensity and enables the light only when the intensity is above zero. Routing every change through that helper keeps the light's on/off state tied to one rule, "enabled means brighter than zero". It also means a scene without a light pays nothing and behaves exactly as before. Every new path ends in that early return, so the rain, audio and thunder timing stay untouched.

The helper is called in five places, each matching a point where the thunder state changes. In Awake, setLightning(0) makes sure a light left on in the scene starts dark. In startThunder, right after thunder becomes true, the light goes to full LightningIntensity, so the first frame of a thunder is a bright strike whether or not the sound plays. In the countdown branch, randomLum is now multiplied by LightningIntensity and applied every frame, which gives the flicker. When thunderTime runs out, setLightning(0) runs next to thunder = false and before the next Invoke.

The fifth place is the else branch where the aircraft climbs out of the rain. There the particle system stops, CancelInvoke runs and thunder is forced to false. If that happens in the middle of a thunder, the countdown branch never reaches its own shutoff, so the light would stay lit at whatever intensity the last frame set. The branch therefore also calls setLightning(0) inside the existing if (thunder) block. That is the only way thunder ends without passing through the countdown, and the light is only ever lit while thunder is true, so this one spot covers the case.

I considered tying the flash to the Storm flag, which is declared but has no effect here. That would hide a visual feature behind a flag whose meaning elsewhere I would only be guessing at. The flash is also opt-in through the light reference already, so gating it twice adds nothing. I also considered scaling the existing scene lighting instead of a dedicated Light. That would overwrite values other code probably owns, and restoring them correctly when rain stops is harder than switching off a light this component controls alone.

Negative values of LightningIntensity make no sense for a flash. They would also confuse the "enabled when above zero" rule, so both uses clamp it with Mathf.Max(0f, LightningIntensity). A clamped zero simply leaves the light off. A frame where randomLum comes out exactly zero turns the light off for that frame, which reads as part of the flicker rather than a fault.

As an example, take LightningIntensity at its default of 2 and a thunder with thunderTime 0.6. On the first frame startThunder lights the light at 2. A later frame with randomLum 0.4 sets it to 0.8, and one with 0.9 sets it to 1.8. When thunderTime goes below zero the intensity becomes 0 and the light is disabled, until the next thunder 6 to 14 seconds later. Under the current code the same thunder produces no visible change at all, only the sound on one chance in five. If LightningLight stays unassigned, both versions behave identically.

Callers are unaffected. The level setup that builds the effect prefab adds ParticleSystem, AudioSource and RainFollow and assigns no light, so the new field defaults to null and those scenes keep their current behaviour. The thunder level step reaches through instance to play ThunderAudio directly. That path does not go through startThunder, so it stays sound-only, which is fine for a scripted cue. The test that grabs instance still gets the same object with the same public members, plus two new ones.

A test should assign a Light and invoke startThunder. It should check that the light is enabled at LightningIntensity, then that it is disabled with intensity 0 once thunderTime has elapsed. A second test should start a thunder and then move the aircraft above CloudsBase + 800 before it ends, and check that the light goes dark straight away. A third should confirm that a negative LightningIntensity never enables the light, and that with no light assigned the thunder cycle still runs without errors.

@@ -1,6 +1,7 @@
 /*
  * Drives a rain particle effect that follows the active aircraft while it flies below the clouds.
- * Random thunder runs during rain. The shared instance and IsRaining let other code find the
+ * Random thunder runs during rain, and an optional light flickers while each thunder lasts to show
+ * the lightning. The shared instance and IsRaining let other code find the
  * effect and check whether it is raining.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public float AngleForVelocity = 45f;
     public bool Storm;
     public AudioSource ThunderAudio;
+    // Optional light that flashes and flickers while a thunder lasts. Leave empty for no flash.
+    public Light LightningLight;
+    // Peak intensity of the flash; each frame of a thunder uses a random fraction of it.
+    public float LightningIntensity = 2f;
 
 
     protected bool thunder = false;
@@ -23,6 +28,8 @@
     void Awake()
     {
         instance = this;
+        // The flash starts dark and is only lit while a thunder lasts.
+        setLightning(0f);
     }
 
     // Update is called once per frame
@@ -64,6 +71,8 @@
                 if (thunder)
                 {
                     thunder = false;
+                    // The countdown below will not run again, so the flash is put out here.
+                    setLightning(0f);
                 }
             }
 
@@ -75,8 +84,9 @@
         }
 
 
-        // Each thunder lasts 0.5 to 0.8 seconds. The next one is then scheduled 6 to 14 seconds
-        // later, and the cycle repeats while it rains.
+        // Each thunder lasts 0.5 to 0.8 seconds, with the lightning flash flickering at a random
+        // fraction of LightningIntensity every frame. The flash then goes dark, the next thunder is
+        // scheduled 6 to 14 seconds later, and the cycle repeats while it rains.
         if (thunder == true)
         {
             thunderTime -= Time.deltaTime;
@@ -84,11 +94,13 @@
             if (thunderTime < 0)
             {
                 thunder = false;
+                setLightning(0f);
                 Invoke("startThunder", (float)Random.Range(6, 15));
             }
             else
             {
                 float randomLum = Random.Range(0f, 1f);
+                setLightning(randomLum * Mathf.Max(0f, LightningIntensity));
             }
         }
     }
@@ -105,6 +117,20 @@
         }
         thunder = true;
         thunderTime = Random.Range(0.5f, 0.8f);
+        // Every thunder opens with a full-strength flash, even when no sound plays.
+        setLightning(Mathf.Max(0f, LightningIntensity));
 
     }
+
+    // Sets the flash to the given intensity and lights it only when the intensity is above zero.
+    void setLightning(float intensity)
+    {
+        if (LightningLight == null)
+        {
+            return;
+        }
+
+        LightningLight.intensity = intensity;
+        LightningLight.enabled = intensity > 0f;
+    }
 }
